In the reserve list, the highlighted card and the selected card index can disagree. Flipping to another page, or returning to top mode, drops the index to -1, yet the tapped card keeps its selection frame, so the screen shows a choice that no longer exists. Activating a deck has the opposite gap: the pages start clean while the old index can survive and point at an unrelated member of the new deck. Whenever the selection is dropped, the index and every page's frame should be cleared together. Tapping a card should behave as it does today.

The selection lives in two places. The controller holds SelectedCardIndex, an index across the whole reserve list, and each ReserveGroupControl page holds its own local selection with the frame the player sees. They are only useful when they agree, and several paths here update one side and forget the other.

The clearest case is CancelSelectedCard. It sets SelectedCardIndex to -1 and nothing else, and its own comment says the pages' frames are left as they are. It runs when the mode returns to Top, so the cards go back to the normal type while one of them can still wear a frame. OnPageChanged does the same thing inline: after updating the radio index and the label it writes -1 to the index, and no page is told.

Activate is the mirror image. It stores the new deckNo, and the pages are then re-initialized for that deck, which clears their frames. The index is not assigned at that point. The centering callback can reset it as a side effect, but that callback is ignored while isFirst is set, so Activate should not depend on it. A leftover index is worse than a leftover frame, because it is a position in a list and now reads from a different deck.

Take a tap on slot 2 of the page with PageNo 1, with four cards to a page. The handler computes 2 + 1 * 4, so SelectedCardIndex is 6. The player then flips to another page. Under the present lines the index becomes -1 and the page with PageNo 1 still shows slot 2 framed, so flipping back reveals a highlighted card that the controller considers unselected. Under the new lines the index becomes -1 and that page is told to cancel as well, so flipping back shows no frame.

For the deck case, suppose the index is 6 when Activate is called with another deck number and the centering callback does not reset it. Today the index stays 6 and refers to the seventh reserve of the newly assigned deck, which nobody picked. With the reset placed right after deckNo is stored, it is -1 before any page reloads.

The means to clear a page is already here: the tap handler loops over childControlList and calls CancelReserveSelected on every page except the one that was tapped. I move that loop into a private method taking the page number to keep, and let -1 mean that no page is kept. The tap handler passes reserveControl.PageNo and gets the same result as now, while CancelSelectedCard passes -1. OnPageChanged then calls CancelSelectedCard instead of writing the index itself. Copying the loop into each place would also work, but separate copies of the reset are how the two halves drifted apart.

In Activate I assign the index directly rather than calling CancelSelectedCard. The pages clear themselves when they are initialized, so a second pass is redundant, and on the very first activation it would reach into pages that have not loaded a deck yet. I would rather not rely on CancelReserveSelected being safe that early.

One risk is re-entrance: if CancelReserveSelected raised the page's selection event, clearing all pages would bounce back into the tap handler. The existing loop already calls it on the other pages right after the new index is computed, and a bounced deselection there would wipe that index, so it is probably silent. That is still worth confirming in ReserveGroupControl. With zero pages the loop simply does nothing, and calling it when nothing is selected should be harmless, since the tap handler already does so for pages with no selection.

Some behaviour I deliberately leave alone. The page-change handler drops the index each time it gets past its early return, and I keep that rule and only make the frames follow it. I also do not raise the selection event from these resets, because they do not raise it today. The organization screen copies SelectedCardIndex into its own ReserveSelectedIndex and later hands that to UpdateSelectedCard, so whether its copy is refreshed after a page flip still has to be checked there. The comment in the mode handler also needs to change, since it speaks only of the index being dropped.

A test should select slot 2 on the page with PageNo 1 and confirm the index is 6, then center another page and confirm both that the index is -1 and that no page reports a selection. The same check belongs after a switch to Top mode. For activation, it should hold an index, activate a different deck while the first centering is still pending, and expect -1. Finally, tapping a card on one page and then one on another should leave only the second framed, with the index matching it, which pins down the shared loop.

@@ -189,6 +189,11 @@
 
             this.deckNo = deckNo;
 
+            // The pages clear their own frames when they are initialized below, so the deck-wide
+            // index is dropped here to match. The centering callback cannot be relied on for this,
+            // because it is ignored while isFirst is set.
+            SelectedCardIndex = -1;
+
             // With zero pages, indexing childControlList by CurrentPageNo would fail, so centering
             // is skipped.
             if (childControlList.Count > 0)
@@ -270,7 +275,9 @@
             SetPageLabel(radioButtonController.SelectedIndex);
 
             // 選択しているCardを選択していないページから切り替えた場合に解除
-            SelectedCardIndex = -1;
+            // The frame on the page that was left is cleared too, so flipping back does not show a
+            // card that is no longer selected.
+            CancelSelectedCard();
 
             // This flick sound replaces the trigger sounds that Initilaize turned off.
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_MENU_FLICK);
@@ -315,15 +322,9 @@
                 SelectedCardIndex = reserveControl.SelectedIndex + (reserveControl.PageNo * ReserveGroupControl.ReserveGroupMax);
 
                 // 受け取ったページ番号以外のグループの選択を解除.
-                for (int i = 0; i < childControlList.Count; i++)
-                {
-                    // Clearing every other page keeps at most one card selected across all reserve
-                    // pages.
-                    if (reserveControl.PageNo != i)
-                    {
-                        childControlList[i].GetComponent<ReserveGroupControl>().CancelReserveSelected();
-                    }
-                }
+                // Clearing every other page keeps at most one card selected across all reserve
+                // pages.
+                CancelPageSelections(reserveControl.PageNo);
             }
 
             // オーナーに選択combo送信
@@ -408,8 +409,9 @@
 
         private void OnOrganizationControllerModeChanged(GameObject sender)
         {
-            // Top mode shows the cards normally and drops the selected index. Any other mode shows
-            // the card-change type.
+            // Top mode shows the cards normally and drops the selection, both the index and the
+            // frames on the pages. Any other mode shows the card-change type and leaves the
+            // selection as it is.
             if (organizationController.CurrentMode == OrganizationController.Mode.Top)
             {
                 SetAllSmallCatdType(SmallCardObject.Type.Normal);
@@ -428,9 +430,29 @@
         /// </summary>
         private void CancelSelectedCard()
         {
-            // Only the controller-level index is cleared. The pages' selection frames are left as
-            // they are.
+            // The deck-wide index and the pages' selection frames are cleared together, so the
+            // screen never shows a selection that SelectedCardIndex does not have.
             SelectedCardIndex = -1;
+            CancelPageSelections(-1);
+        }
+
+        /// <summary>
+        /// 指定ページ以外の選択を解除.
+        /// </summary>
+        /// <param name="keepPageNo">Page number whose selection is kept, or -1 to clear every page.</param>
+        private void CancelPageSelections(int keepPageNo)
+        {
+            for (int i = 0; i < childControlList.Count; i++)
+            {
+                // Page numbers start at 0, so -1 matches no page and nothing is skipped.
+                if (i == keepPageNo)
+                {
+                    continue;
+                }
+
+                ReserveGroupControl reserveControl = childControlList[i].GetComponent<ReserveGroupControl>();
+                reserveControl.CancelReserveSelected();
+            }
         }
     }
 }
